On the wizard's baseline page, the ALAP list can show an entry that differs from the stored setting. This happens when the wanted name, such as the ASAP-with-float choice, is not on offer. An unmatched name should select "None" in either list, and for ALAP also store it. Filling the ASAP list should leave the ALAP setting alone, so the report uses the baselines shown.

PopulateCombowithAllBaselines ends by searching the combo for the wanted name. On a match it selects the entry and hands the ALAP combo's selected item to UpateWithoutDefaultSelection. When nothing matches, the loop simply runs out: the combo keeps whatever data binding selected, and nothing is stored. The float choice makes this easy to reach, because mod_settings.ALAPasFloat replaces the wanted name with "UseASAPWithFloat", while the summary says the list only may hold that entry. A user who picks float and then moves to a report that does not offer it sees whichever entry sorts first, while the setting probably still says float.

The second weakness sits in the matching branch. It always reads cbo_bslnALAP, even when the combo being filled is the ASAP one. Filling the ASAP list therefore writes the ALAP combo's leftover selection back as the ALAP baseline, before the ALAP list has been rebuilt. If that setting was changed in the meantime, the stale selection overwrites it.

I settle on one rule: the named entry is selected if it is present, otherwise the "None" entry, and only an ALAP fill stores the ALAP baseline, read from the combo just filled. I find "None" by its ID, -9, rather than by its text, because a project baseline could carry the same caption. Offering the float entry unconditionally would also avoid the miss, but it would present a choice that the report or the missing ASAP baseline rules out. Leaving the combo blank would be no better, since "None" already exists to express this state.

Take an ALAP list holding "None" (-9) and "Plan A" (5), with ALAPasFloat on. Today the search for "UseASAPWithFloat" finds nothing, so the bound selection stays and no ID is stored. With the new lines "None" is selected and its item goes to UpateWithoutDefaultSelection. Now take an ASAP fill that matches "Plan A" while the ALAP combo still stands on "Plan B" (7). Today the "Plan B" item is passed on to be stored as ALAP; afterwards the ASAP fill selects "Plan A" and passes nothing on. An ALAP name that is in the list is selected and stored as before.

An empty combo yields index -1, and the existing null check in UpateWithoutDefaultSelection probably covers the missing item. A consequence to accept is that float has to be chosen again once "None" has replaced it. I still have to check that storing -9 also clears ALAPasFloat. For an unmatched ASAP name I only change the selection, since that name is probably validated before the fill. Tests should pin down the float miss, a matching ALAP name, an unmatched ASAP name, and an ASAP fill that leaves a different ALAP setting untouched.

@@ -867,7 +867,8 @@
 		/// <summary>
 		/// Rebuilds DataColl and binds it to cbo1. DataColl starts with a "None" entry (ID -9), may
 		/// hold a "UseASAPWithFloat" entry (ID -111), and then one entry per project baseline. The
-		/// list is sorted and the previously chosen name is reselected.
+		/// list is sorted and the previously chosen name is reselected, or "None" if that name is
+		/// not in the list. Only filling the ALAP combo stores the ALAP baseline.
 		/// </summary>
 		private void PopulateCombowithAllBaselines(ref ComboBox cbo1, string PreviousSelectedBaselineName, ref List<clsBaselineSummaries> DataColl, bool isALAP)
 		{
@@ -920,25 +921,41 @@
 			cbo1.DisplayMember = "BaselineName";
 			cbo1.ValueMember = "BaselineID";
 			f_suppressEvents = SuppresEvents;
-			// When ALAP-as-float is on, the float pseudo entry is preselected in the ALAP combo
-			// instead of the stored ALAP name.
+			// When ALAP-as-float is on, the float pseudo entry is wanted in the ALAP combo instead
+			// of the stored ALAP name. It is missing from the list for OPC weighting reports and
+			// while no ASAP baseline is set.
 			if (mod_settings.ALAPasFloat && isALAP)
 			{
 				PreviousSelectedBaselineName = Langs.GT("UseASAPWithFloat");
 			}
 
 			// Each item's string form is compared to the wanted name, and the loop stops at the
-			// first match. If nothing matches, the selection set by data binding is left
-			// unchanged.
+			// first match. The "None" entry is remembered on the way, as the fallback when
+			// nothing matches.
+			int IndxToSelect = -1;
+			int NoneIndx = -1;
 			var loopTo = cbo1.Items.Count - 1;
 			for (int Indx = 0; Indx <= loopTo; Indx++)
 			{
 				if (Operators.CompareString(cbo1.Items[Indx].ToString(), PreviousSelectedBaselineName, false) == 0)
 				{
-					cbo1.SelectedIndex = Indx;
-					UpateWithoutDefaultSelection((clsBaselineSummaries)cbo_bslnALAP.SelectedItem);
-					return;
+					IndxToSelect = Indx;
+					break;
 				}
+
+				if (((clsBaselineSummaries)cbo1.Items[Indx]).BaselineID == -9)
+					NoneIndx = Indx;
+			}
+
+			if (IndxToSelect < 0)
+				IndxToSelect = NoneIndx;
+
+			cbo1.SelectedIndex = IndxToSelect;
+			// The ALAP setting follows the ALAP combo only; while the ASAP combo is filled, the
+			// ALAP combo may still hold an outdated selection.
+			if (isALAP)
+			{
+				UpateWithoutDefaultSelection((clsBaselineSummaries)cbo1.SelectedItem);
 			}
 		}
 
